A check image that loaded badly or has gone stale cannot be fetched again: asking for a load reuses the same cache entry. Views need a way to refresh the side on show with a fresh download, so a bad image is not stuck until its entry happens to be evicted.

The only command a view has today that loads the side on show without flipping it is LoadCheckImageCommand, which just awaits LoadCheckImage. That method builds its key from the side and _imageKey alone, so repeated loads of one side of one check always carry the same key. If the image library already holds an entry under that key, it probably serves it and never runs the Stream delegate, so a poor or outdated picture comes straight back. I want a second command, ReloadCheckImageCommand, that drops the entry for the side on show and then loads as usual.

For an item whose key is "A1", showing the front, LoadCheckImageCommand produces "front-A1" every time and leaves whatever is cached under it alone. The new command invalidates "front-A1" in all cache types first and then calls LoadCheckImage, which arrives at "front-A1" again but should find nothing there, so the bytes are requested anew. After a flip to the back, the same command works on "back-A1" and does not touch the front entry.

Both paths must agree on the key, so I move its format into GetCacheKey rather than write the interpolated string twice. I considered a force flag on LoadCheckImage, but the invalidation would then sit between computing the key and creating the source, and a tap that flips the side during that await could leave the two out of step. Invalidating before the call means LoadCheckImage computes its key afterwards from the side then current. Making LoadCheckImageCommand itself always invalidate would turn every load asked for through it, including the one made when a full view opens, into a download, so it stays as it is.

With no image key there is nothing to drop or fetch, so the command does nothing in that case. The bindings CheckImageView has today, such as SuccessLoadingCommand and CheckImageTappedCommand, keep their names; a refresh control can bind to the new command later. A test should pin down that a reload of a cached front asks the account service for the front again, that the back entry survives, and that an item without a key triggers no request.

@@ -110,6 +110,8 @@
         public ICommand SuccessLoadingCommand { get; set; }
 
         public ICommand LoadCheckImageCommand { get; set; }
+
+        public ICommand ReloadCheckImageCommand { get; set; }
         #endregion
 
         #region Properties
@@ -250,8 +252,7 @@
                 return;
             }
 
-            // The side prefix keeps the front and back of one item under separate cache entries.
-            string cacheKey = $"{(IsFront ? "front" : "back")}-{_imageKey}";
+            string cacheKey = GetCacheKey();
             ImageSource = new CheckImageSource
             {
                 Key = cacheKey, Stream = async (token) => 
@@ -342,6 +343,24 @@
             {
                 await LoadCheckImage();
             });
+
+            // Dropping the entry of the side on show first makes the load download it again.
+            ReloadCheckImageCommand = new Command(async () =>
+            {
+                if (_hasImage)
+                {
+                    await ImageService.Instance.InvalidateCacheEntryAsync(GetCacheKey(), FFImageLoading.Cache.CacheType.All);
+                    await LoadCheckImage();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The side prefix keeps the front and back of one item under separate cache entries.
+        /// </summary>
+        private string GetCacheKey()
+        {
+            return $"{(IsFront ? "front" : "back")}-{_imageKey}";
         }
         #endregion
 
